The wheel zoom test only turns the wheel one way. It checks that a single notch in (delta 120) sets the target camera distance and that the camera glides there without overshooting. Nothing checks a notch out, even though zooming out is half of what the wheel does and its glide runs the other way. The no-overshoot check is also written for a shrinking distance only, so it cannot simply be reused for a notch out. The test should cover both directions: the target a notch out sets, and the same no-overshoot, 10-to-30-pass glide toward it.

The last test in this file opens a structure, sets the last frame time to 40, and sends one wheel event with delta 120 through `Form1_MouseWheel`. It then reads `newCamZ` as the target and `currentCamZ` as the camera. It asserts that the target is 400 − 20.1, then calls `view.Idle()` repeatedly. Each pass must leave the camera no further out than before and no closer than the target. The loop stops when the camera equals the target or after 100 passes, and the pass count must land in the range 10 to 30.

That covers zooming in only. The loop's check is `next <= camera && next >= target`, which encodes the assumption that the camera distance shrinks. A notch out should raise the target above the starting 400. Against that target the same check fails on the first step that actually moves the camera outward. So there is nothing today that says the wheel zooms out at all, and the existing check could not guard an outward glide even if one were driven.

I want the same case run in both directions rather than a second copy of the test. xUnit is already in use, so a `[Theory]` with two `InlineData` rows is the natural form. One row is delta 120 with an expected target of 400.0f − 20.1f. The other is delta −120 with 400.0f + 20.1f. The wheel handler probably moves the target by the same amount either way for equal and opposite deltas; the 20.1 step looks like a scale of the delta. The second row pins that symmetry down. If the handler turns out to treat outward notches differently, this row is where it shows. The expected values are constant float expressions, so they are legal attribute arguments.

The glide loop has to become direction-neutral. I considered keeping two branches, one for each direction. The cleaner form takes the sign of `target − camera` once and uses it to flip the comparisons. The condition becomes `(next − camera) * direction >= 0 && (target − next) * direction >= 0`. The first half says the step heads toward the target; the second says it has not passed it. For a notch in, direction is −1. The first half then reduces to `next <= camera` and the second to `next >= target`, exactly the present assertion. For a notch out, direction is +1, giving `next >= camera` and `next <= target`.

Concretely, with delta 120 the target is about 379.9 and the camera starts at 400. A pass that moves the camera to 395 gives (395 − 400) × −1 = 5 and (379.9 − 395) × −1 = 15.1, both non-negative, so it passes. A pass that jumped to 370 would give (379.9 − 370) × −1 = −9.9 and fail, as it does today. With delta −120 the target should be 420.1. A pass to 405 gives 5 and 15.1 with direction +1 and passes, while a jump to 430 gives −9.9 and fails. Under the present lines, that 405 step would already fail `next <= camera`.

I am moving the loop into a private static helper that takes the view and the target and returns the number of `Idle` calls. The test then reads as a short statement: the wheel sets this target, and the glide to it takes 10 to 30 passes. The helper keeps the 100-pass cap and the per-step assertion. The cap's comment moves with it, and the explanation of the 10-to-30 range stays beside the `InRange` call. The helper reads `currentCamZ` itself at its start. Only the read of `newCamZ` and the target assertion run between the wheel event and that read, so it sees the same starting camera the present code captures right after the wheel event.

Edge cases stay as they are. If the camera already sat on the target, the sign would be 0. The loop would not run because `camera != target` is false, so the product being 0 never matters. If the glide never lands, `idles++ < 100` stops the loop with `idles` at 101, and `InRange(…, 10, 30)` fails, just as now. The comparison `camera != target` is still an exact float equality. This relies on the glide snapping to the target at the end, which the present test already depends on. I am not loosening it.

No check is dropped. The zoom-in row runs the same wheel event, asserts the same target to three places, and enforces the same monotonic, non-overshooting glide and the same pass range. The zoom-out row adds a target assertion and an outward glide assertion that did not exist before.

The comment beside the target assertion has to cover both rows. It should say that one notch of delta 120 puts the target at 400 − 20.1 = 379.9 and that a notch of −120 puts it as far the other way, at 420.1. The file's header paragraph describes the third test as following the wheel zoom's glide toward its target. It should now say that this happens once for a notch in and once for a notch out, so the summary matches what runs.

The method name `TheWheelZoomGlidesToItsTarget` stays, since it still describes both rows. Its parameters become `int delta` and `float expected`, and `delta` is what goes to `window.Mouse` in place of the literal 120. The helper only uses `Private.Get<float>` and `view.Idle()`, both already called this way here, and `Math.Sign`, which is in `System`, already imported. `Math.Sign` on a float returns an int, which widens to float without a cast.

Nothing outside this test changes. The first two tests, the `TestWindow` usage and `setLastFrameTime(40)` before the wheel event stay as they are. That frame time probably governs the glide speed and so the pass count, and both rows share it. That keeps the 10-to-30 range meaningful for each direction without new constants.

@@ -3,7 +3,7 @@
  * transform state in the view's private fields and Module1's globals. The first test resizes the
  * window, then rotates the molecule with a left drag and moves it with a right drag. The second
  * sets eye separation through the Advanced Options dialog. The third follows the wheel zoom's
- * glide toward its target camera distance.
+ * glide toward its target camera distance, once for a notch in and once for a notch out.
  */
 using System;
 using System.Drawing;
@@ -83,32 +83,43 @@
             }
         }
 
-        [Fact]
-        public void TheWheelZoomGlidesToItsTarget()
+        [Theory]
+        [InlineData(120, 400.0f - 20.1f)]
+        [InlineData(-120, 400.0f + 20.1f)]
+        public void TheWheelZoomGlidesToItsTarget(int delta, float expected)
         {
             using (TestWindow window = new TestWindow())
             {
                 window.Open(Structures.TwoChains());
                 COpenGL view = window.View;
                 view.setLastFrameTime(40);
-                window.Mouse("Form1_MouseWheel", MouseButtons.None, 0, 0, 120);
-                float target = Private.Get<float>(view, "newCamZ"), camera = Private.Get<float>(view, "currentCamZ");
-                // One notch of delta 120 puts the target at 400 − 20.1 = 379.9.
-                Assert.Equal(400.0f - 20.1f, target, 3);
-                int idles = 0;
-                // Each Idle must move the camera toward the target without overshooting; the
-                // 100-pass cap ends a glide that never lands.
-                while (camera != target && idles++ < 100)
-                {
-                    view.Idle();
-                    float next = Private.Get<float>(view, "currentCamZ");
-                    Assert.True(next <= camera && next >= target);
-                    camera = next;
-                }
+                window.Mouse("Form1_MouseWheel", MouseButtons.None, 0, 0, delta);
+                float target = Private.Get<float>(view, "newCamZ");
+                // One notch of delta 120 puts the target at 400 − 20.1 = 379.9; a notch of −120
+                // puts it as far the other way, at 400 + 20.1 = 420.1.
+                Assert.Equal(expected, target, 3);
                 // The glide must take between 10 and 30 Idle calls: neither a single jump nor a
                 // crawl.
-                Assert.InRange(idles, 10, 30);
+                Assert.InRange(Glide(view, target), 10, 30);
             }
+        }
+
+        // Runs Idle until the camera reaches target. Each Idle must move the camera toward the
+        // target without overshooting, whichever side of it the camera starts on; the 100-pass
+        // cap ends a glide that never lands. Returns the number of Idle calls taken.
+        private static int Glide(COpenGL view, float target)
+        {
+            float camera = Private.Get<float>(view, "currentCamZ");
+            float direction = Math.Sign(target - camera);
+            int idles = 0;
+            while (camera != target && idles++ < 100)
+            {
+                view.Idle();
+                float next = Private.Get<float>(view, "currentCamZ");
+                Assert.True((next - camera) * direction >= 0 && (target - next) * direction >= 0);
+                camera = next;
+            }
+            return idles;
         }
     }
 }
